The Makro browse window always shows the same caption, whether rows are being viewed, changed or a new one is being entered. Users cannot tell why the fields refuse typing. The caption should also name the current mode: query, modify or new record.

The caption is assigned once, as the literal "Browse - Makro", while the form is being built, and the binding code around the call to Runtime.UpdateActiveControl leaves it alone. The mode matters to the user, though: the grid row sets the ReadOnly state of its Nr_kolejny editor from executionControl.IsSelectMode, so the same field accepts typing in one mode and ignores it in another. Nothing in the caption explains the difference.

I want the caption refreshed at the end of BindControls, next to the existing UpdateActiveControl call. The alternative is to set it wherever the mode is switched, but that spreads the same assignment over several handlers and is easy to miss when a mode is restored after an insert. BindControls already copies the record into the row editors, so the caption follows the same refresh as the fields. The call sits after the closing brace of the row block, so it does not depend on the editor copying just above it. The base text moves into one constant that the form setup also uses, so the two cannot drift apart.

In query mode the caption is "Browse - Makro" today and becomes "Browse - Makro [Query]". While a new row is entered it is again "Browse - Makro" today and becomes "Browse - Makro [New record]"; in update mode it ends in "[Modify]". If none of the three flags is set, the suffix stays empty and the plain caption remains. Binding can run on many field changes, but assigning an equal Text to a control has no effect, so repeated calls should not flicker.

A test should pin down the three captions, and the return from "[New record]" once the insert is stored. That last case relies on the refresh after an insert reaching BindControls, which it probably does but which I still have to check. I should also confirm that nothing looks this window up by its exact caption; that is unlikely.

@@ -591,7 +591,26 @@
 				edittableAkcja_Znak = tableMakro.Akcja_Znak;
 				TableBrowse_Makro.SelectedRow.EdittableMakro_Akcja_Znak.SetTextIfDifferent(edittableAkcja_Znak);
 			}
+			UpdateTitle();
 			Runtime.UpdateActiveControl(this);
+		}
+	
+		private const string WindowTitle = "Browse - Makro";
+	
+		/// <summary>
+		/// Shows the current mode after the window title. Called from BindControls, so the title
+		/// is refreshed together with the editors.
+		/// </summary>
+		private void UpdateTitle() {
+			string modeSuffix = "";
+			if (executionControl.IsCreateMode) {
+				modeSuffix = " [New record]";
+			} else if (executionControl.IsUpdateMode) {
+				modeSuffix = " [Modify]";
+			} else if (executionControl.IsSelectMode) {
+				modeSuffix = " [Query]";
+			}
+			Text = WindowTitle + modeSuffix;
 		}
 	
 		/// <summary>
@@ -664,7 +683,7 @@
 			Name = "Browse_Makro";
 			ShowInTaskbar = false;
 			StartPosition = _System_Windows_Forms.FormStartPosition.Manual;
-			Text = "Browse - Makro";
+			Text = WindowTitle;
 			this.Controls.Add(TableBrowse_Makro);
 			this.Controls.Add(recordFinalizeControl);
 			this.Controls.Add(recordInitControl);
